The edit form tests only cover one input per case and never the cancel path. The days timer is checked with a single value. The blank-description refusal is checked with a single space. The weekday picker's "next reminder day" text is checked from a Wednesday only, so wrapping into the next week is never exercised. The digit filter on the time-span value box is checked with one letter and one digit. Select first day is only shown to clear three named days. The tests should cover a spread of inputs, check that Cancel leaves the task alone, and check that only one day stays set.

The file drives three pieces of UI through their controls. Clicks and key presses are simulated by calling protected On handlers with `Raise`. Every test is a single `[Fact]` built around one hand-picked input. That is enough to show each path works once, but it leaves most of the behaviour the comments describe unchecked.

The first gap is in `NewTaskIsSavedFromItsFields`. It sets `daysTimerNumberComboBoxControl.Value` to 2 and asserts `DateTime.Today.AddDays(2)`. A form that hard-codes an offset of two days, or ignores the value and uses a default of two, would pass. Turning the test into a theory over 1, 2 and 3 ties the asserted date to the value that was typed. For example, under the present lines only Value = 2 is checked against `Today.AddDays(2)`. With the theory, Value = 3 must give `Today.AddDays(3)` as `RemindDate.Date`, and `End` must still equal `RemindDate`. The comment that speaks of "a value of 2" must follow and talk about the value given to the test instead.

The second gap is the cancel path. The comment in the new-task test says closing with `DialogResult.OK` is what copies the fields into the task. Nothing checks the other half of that claim: that closing any other way copies nothing. I want a test that opens an existing task, changes the description, the category and the days timer, then closes with `DialogResult.Cancel`.

In that test the task's description must still be "Keep me", and its category and reminder date must equal what they were before the form opened. I capture those two values first rather than asserting literals. I do not pin what a default `Task` holds for them. `Category` goes into a `var`, so the test does not depend on its declared type, and `RemindDate` is a `DateTime`, as its use with `DateTime.MaxValue` and `.Date` shows.

I close the cancelled form through `TestSupport.WhileModal` with `IsMessageBox`, the same way the refusal test does. If the form wrongly showed a box on cancel, a plain `form.Close` would block on it. Counting instead lets the test fail on `Assert.Equal(0, messages)` rather than hang.

The refusal test asserts `Assert.False(form.IsDisposed)` when a close is refused, which suggests that a close that goes through disposes the form. So the cancel test asserts `IsDisposed` is true.

`EmptyDescriptionIsRefused` only types a single space. A check that compares against " " literally, rather than trimming, would pass. Making it a theory over " " and "   " keeps the single-space case and adds a longer run of spaces. Both must produce exactly one message box, leave the form open and keep "Keep me". I deliberately do not add a tab or other whitespace. How far the form's notion of blank reaches is not something these tests have established, and I do not want to guess.

For the weekday picker, the test builds the form from 9 December 2026, a Wednesday, with only Friday set. It checks "The next reminder day is Friday." That date sits before Friday in the same week, so the search never has to wrap past the end of the week. The "today" text only appears once every day is set through the select-all link.

A theory over reference dates in the same week covers both gaps. The comment's anchor of Wednesday the 9th gives Thursday the 10th, Friday the 11th, Saturday the 12th and Monday the 14th. With Friday alone set, the 9th, 10th, 12th and 14th must name Friday. The 11th must give "Today you will see a reminder." The Saturday and Monday rows are the ones that force the wrap into the following week. The existing test reads the label without calling `Show`, so the text is set at construction. The new theory can read `label2` straight after building the form.

The select-first step currently asserts Monday is set and then `Assert.False(days.Friday || days.Sunday || days.Wednesday)`. The comment claims the other days are cleared, yet Tuesday, Thursday and Saturday are never looked at. I keep that assertion and add a count of how many indexes 0 to 6 report `IsSet`, which must be exactly 1. Using `IsSet` avoids relying on which index means which day. The loop over 0 to 6 is already in the file for the select-all check. Together with `days.Monday` being true, a count of one means Monday is the only day left.

Clicking a link is written out in full each time as `Raise(label, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(label.Links[i]))`. I add a small `ClickLink(LinkLabel, int)` helper on top of `Raise` and use it for the two links on the weekday form, where the variables are typed `LinkLabel`. I leave the timer label's call as it is. Its variable is a `TimerLabelControl`, and although it exposes `Links` and `OnLinkClicked`, I would rather not depend on how it converts to `LinkLabel` just to save a line.

For the time-span control, the `TimeOptions` round trip is only checked in Date mode with `TimeUnit.Week`. I add the same round trip right after switching to Time mode: `Value = 2, Unit = TimeUnit.Hour` must come back as 2 and Hour, using a unit from the Time list. The existing Date-mode round trip follows unchanged, and its comment about the Date list stays true.

The key filter is checked with one letter and one digit. A filter that only rejected lower-case letters, or only let '7' through, would pass. The test name promises "digits only". I add a theory that presses a key into `cmbValue` and expects `Handled` to equal a `refused` flag. '0', '5' and '9' must pass. 'a', 'Z', '-', '.' and a space must be refused. Under the present lines '-' is never tried, so a filter that allowed signed input would go unnoticed. The new row expects it to be refused.

Backspace and other control characters stay out of that theory. A value box usually has to accept them for editing, and the tests have not fixed what this control does with them. The new theory sets Time mode before pressing keys, while the existing test presses them in Date mode, so between them the filter is exercised in both modes.

Finally, the file's header comment describes what the tests cover. I extend it to say that inputs are varied through theories and that Cancel is checked as well as OK. All the existing assertions stay; nothing is loosened. Every new call is one the file already makes or one xUnit provides: `Theory`, `InlineData` and `Assert.Equal` with a bool.

@@ -1,6 +1,8 @@
 /*
  * Drives the task edit form, the weekday picker and the time-span control through their controls,
- * checking that what is typed or clicked ends up in the task or in the returned values. Clicks and
+ * checking that what is typed or clicked ends up in the task or in the returned values, and that
+ * closing with Cancel leaves the task as it was. Inputs that only vary in value, such as days,
+ * blank descriptions, reference dates and key presses, are run as theories over several values. Clicks and
  * key presses are simulated by calling the controls' protected On handlers through reflection.
  * Controls are found by their names, so renaming a control or a handler breaks these tests. Each
  * form is disposed by its using block.
@@ -27,8 +29,20 @@
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
-        [Fact]
-        public void NewTaskIsSavedFromItsFields()
+        /// <summary>
+        /// Clicks the link at the given index of a LinkLabel, as a user would, by raising
+        /// OnLinkClicked with that link.
+        /// </summary>
+        private static void ClickLink(LinkLabel label, int index)
+        {
+            Raise(label, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(label.Links[index]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NewTaskIsSavedFromItsFields(int days)
         {
             Task task = new Task();
             using (ShortTermTaskEditForm form = new ShortTermTaskEditForm(task))
@@ -45,9 +59,9 @@
                 TestSupport.Find<TextBox>(form, "description_TextBox").Text = "Renew passport";
                 Assert.True(ok.Enabled);
                 TestSupport.Find<ComboBox>(form, "category_ComboBox").SelectedItem = "Work";
-                // A value of 2 in the days timer should put the reminder two days after today,
-                // which the RemindDate assertion below checks.
-                TestSupport.Find<NumberComboBoxControl>(form, "daysTimerNumberComboBoxControl").Value = 2;
+                // The value given to the days timer should put the reminder that many days after
+                // today, which the RemindDate assertion below checks for each value.
+                TestSupport.Find<NumberComboBoxControl>(form, "daysTimerNumberComboBoxControl").Value = days;
                 // Closing with DialogResult OK is what copies the fields into the task; nothing is
                 // asserted on the task before this point.
                 form.DialogResult = DialogResult.OK;
@@ -56,7 +70,7 @@
                 Assert.Equal("Renew passport", task.Description);
                 Assert.Equal("Work", task.Category);
                 // Compares dates only, because this test does not fix the reminder's time of day.
-                Assert.Equal(DateTime.Today.AddDays(2), task.RemindDate.Date);
+                Assert.Equal(DateTime.Today.AddDays(days), task.RemindDate.Date);
                 Assert.Equal(task.RemindDate, task.End);
             }
         }
@@ -88,14 +102,43 @@
         }
 
         [Fact]
-        public void EmptyDescriptionIsRefused()
+        public void CancelLeavesTheTaskUnchanged()
         {
             Task task = new Task { Description = "Keep me", State = TaskState.Existing };
-            using (ShortTermTaskEditForm form = new ShortTermTaskEditForm(task))
-            {
-                form.Show();
-                // A single space counts as empty, so saving should be refused.
-                TestSupport.Find<TextBox>(form, "description_TextBox").Text = " ";
+            var category = task.Category;
+            DateTime remindDate = task.RemindDate;
+            using (ShortTermTaskEditForm form = new ShortTermTaskEditForm(task))
+            {
+                form.Show();
+                TestSupport.Find<TextBox>(form, "description_TextBox").Text = "Changed";
+                TestSupport.Find<ComboBox>(form, "category_ComboBox").SelectedItem = "Work";
+                TestSupport.Find<NumberComboBoxControl>(form, "daysTimerNumberComboBoxControl").Value = 2;
+                // Only OK copies the fields, so closing with Cancel must close the form without
+                // any message box and leave every field of the task as it was. Message boxes are
+                // still closed and counted, so a wrong one fails the test instead of blocking it.
+                form.DialogResult = DialogResult.Cancel;
+                int messages = TestSupport.WhileModal(TestSupport.IsMessageBox, box => box.Close(), form.Close);
+
+                Assert.Equal(0, messages);
+                Assert.True(form.IsDisposed);
+                Assert.Equal("Keep me", task.Description);
+                Assert.Equal(category, task.Category);
+                Assert.Equal(remindDate, task.RemindDate);
+            }
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void EmptyDescriptionIsRefused(string blank)
+        {
+            Task task = new Task { Description = "Keep me", State = TaskState.Existing };
+            using (ShortTermTaskEditForm form = new ShortTermTaskEditForm(task))
+            {
+                form.Show();
+                // A description of spaces only counts as empty, however many there are, so saving
+                // should be refused.
+                TestSupport.Find<TextBox>(form, "description_TextBox").Text = blank;
                 form.DialogResult = DialogResult.OK;
                 // Closes each message box that appears while form.Close runs and counts them.
                 // Exactly one is expected: the refusal.
@@ -122,7 +165,7 @@
                 Assert.True(form.TaskDayOfWeek.Friday);
 
                 LinkLabel selectAll = TestSupport.Find<LinkLabel>(form, "selectAllDaysLinkLabel");
-                Raise(selectAll, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(selectAll.Links[0]));
+                ClickLink(selectAll, 0);
                 // With every day set, today (Wednesday) is included, so the label switches to the
                 // text for today.
                 Assert.Equal("Today you will see a reminder.", next.Text);
@@ -131,12 +174,37 @@
                     Assert.True(form.TaskDayOfWeek.IsSet(day));
 
                 LinkLabel selectFirst = TestSupport.Find<LinkLabel>(form, "selectFirstDayLinkLabel");
-                Raise(selectFirst, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(selectFirst.Links[0]));
+                ClickLink(selectFirst, 0);
                 // Select first day leaves only Monday set and clears the other days.
                 Assert.Equal("The next reminder day is Monday.", next.Text);
                 DaysOfWeek days = form.TaskDayOfWeek;
                 Assert.True(days.Monday);
                 Assert.False(days.Friday || days.Sunday || days.Wednesday);
+                // Counting every set index checks that all six other days were cleared, without
+                // depending on which index stands for which day.
+                int setDays = 0;
+                for (int day = 0; day < 7; day++)
+                    if (days.IsSet(day))
+                        setDays++;
+                Assert.Equal(1, setDays);
+            }
+        }
+
+        [Theory]
+        [InlineData(9, "The next reminder day is Friday.")]
+        [InlineData(10, "The next reminder day is Friday.")]
+        [InlineData(11, "Today you will see a reminder.")]
+        [InlineData(12, "The next reminder day is Friday.")]
+        [InlineData(14, "The next reminder day is Friday.")]
+        public void NextReminderDayCountsFromTheGivenDate(int december, string expected)
+        {
+            // December 2026 runs Wednesday 9, Thursday 10, Friday 11, Saturday 12 and Monday 14,
+            // so with only Friday set every date but the 11th names Friday as the next day, and
+            // the 11th itself is today. The dates after Friday must wrap round to the next week.
+            DateTime reference = new DateTime(2026, 12, december);
+            using (DaysOfWeekForm form = new DaysOfWeekForm(new DaysOfWeek { Friday = true }, reference))
+            {
+                Assert.Equal(expected, TestSupport.Find<Label>(form, "label2").Text);
             }
         }
 
@@ -151,6 +219,10 @@
                 // call replaces the unit list: Time offers minutes and hours, and Date offers
                 // days, weeks and months.
                 Assert.Equal(new object[] { TimeUnit.Minute, TimeUnit.Hour }, System.Linq.Enumerable.Cast<object>(units.Items));
+                // In Time mode TimeOptions must give back a value and unit from the Time list too.
+                control.TimeOptions = new TimeOptions { Value = 2, Unit = TimeUnit.Hour };
+                Assert.Equal(2, control.TimeOptions.Value);
+                Assert.Equal(TimeUnit.Hour, control.TimeOptions.Unit);
                 control.InitializeMode(TimeSpanControlMode.Date);
                 Assert.Equal(new object[] { TimeUnit.Day, TimeUnit.Week, TimeUnit.Month }, System.Linq.Enumerable.Cast<object>(units.Items));
 
@@ -171,5 +243,27 @@
                 Assert.False(digit.Handled);
             }
         }
+
+        [Theory]
+        [InlineData('0', false)]
+        [InlineData('5', false)]
+        [InlineData('9', false)]
+        [InlineData('a', true)]
+        [InlineData('Z', true)]
+        [InlineData('-', true)]
+        [InlineData('.', true)]
+        [InlineData(' ', true)]
+        public void ValueBoxLetsOnlyDigitsThrough(char key, bool refused)
+        {
+            using (TimeSpanControl control = new TimeSpanControl())
+            {
+                // The test above presses keys in Date mode; this one uses Time mode, so the
+                // filter is checked in both. Control keys such as backspace are left out here.
+                control.InitializeMode(TimeSpanControlMode.Time);
+                KeyPressEventArgs press = new KeyPressEventArgs(key);
+                Raise(TestSupport.Find<ComboBox>(control, "cmbValue"), "OnKeyPress", press);
+                Assert.Equal(refused, press.Handled);
+            }
+        }
     }
 }
